A calendar view hands out its default period by casting whatever number is stored, so a row holding a number that CalendarPeriod does not name yields an unnamed value with no warning. Code that opens a calendar from that value has no way to ask the view whether the period is usable, and each caller must invent its own check. A CalendarView should be able to say whether its stored default period is a real one, and to supply a period that is always real, using a substitute the caller picks. The existing default period property must keep returning exactly what it returns today.

DefaultPeriod is a bare cast of DataObject.defaultperiod to CalendarPeriod. C# does not check such a cast against the members of the enum, and the comment above the getter already admits it: a number with no matching member still casts and yields an unnamed CalendarPeriod. So the view knows about the weakness but gives the caller nothing to act on. The value looks like any other CalendarPeriod, and only a check made by the caller would reveal that it is not one.

The trouble surfaces later, away from the row that caused it. A switch over the period falls through to its default branch or does nothing, and text built from the value shows a number instead of a name. Such a number can probably arrive when a row is written by a newer version that knows more periods, or by an import. I do not need to settle which, because the cast behaves the same way for all of them.

The obvious shortcut is to make DefaultPeriod itself replace an unnamed value. I reject that. The property carries the DatabaseColumn attribute for defaultperiod, so it stands for what the column holds. If it quietly returned something else, code that copies or compares views would see a value that is not in the row, and could write it back. Throwing from the getter is no better, since reading a row that loads today would start to fail. DefaultPeriod therefore keeps its getter, and only its comment grows to point at the safer route.

Instead I add two public members beside it. HasKnownDefaultPeriod answers whether the stored period is a named one, for callers who want to warn or to mark the view as needing attention. GetDefaultPeriod takes a fallback and returns the stored period when it is named, and the fallback otherwise, for callers who simply have to open a calendar on something. The caller supplies the fallback because the view has no basis for choosing one: a compact screen and a full planner may well want different periods, and a constant fixed here would be a guess.

Both members rest on one private helper, IsKnownPeriod, which calls Enum.IsDefined. Listing the acceptable members by hand in a switch would also work, but the list would go stale as soon as CalendarPeriod gains a member, and the new period would then be taken for an unknown one. Enum.IsDefined follows the enum by itself. It needs the System namespace, as does ArgumentOutOfRangeException, so that using directive comes in too.

Take a row whose defaultperiod is 99, assuming no member has that number. Today DefaultPeriod gives (CalendarPeriod)99, whose text is "99", and nothing else on the view hints at a problem. Afterwards DefaultPeriod still gives (CalendarPeriod)99, HasKnownDefaultPeriod is false, and GetDefaultPeriod called with a named period returns that named period. For a row whose number does match a member, DefaultPeriod gives that member as before, HasKnownDefaultPeriod is true, and GetDefaultPeriod returns the stored member whatever valid fallback is passed.

The fallback needs its own check. If a caller passed (CalendarPeriod)99 as the fallback, the method could hand back the very kind of value it exists to keep out. GetDefaultPeriod therefore throws ArgumentOutOfRangeException for an unnamed fallback, and does so before it looks at the stored period. Checking only when the fallback is about to be used would hide the mistake until the first bad row turned up. No existing call is affected, because the method is new.

Two edges deserve a word. Zero gets no special treatment: if CalendarPeriod names it, it is known, and if not, an unset column leads to the fallback, which is what a caller would want. And Enum.IsDefined reports false for a combination of flags that has no name of its own. A default period is most likely a single choice and not a combination, but the declaration of CalendarPeriod still has to be checked on that point.

The new members sit on the class and not on ICalendarView, so I put them in a region of their own and not among the interface members. Widening the interface would oblige every other implementer to follow, and that can be decided separately; until then, code that holds only the interface cannot reach them. Neither member carries a DatabaseColumn attribute, since neither is a column. CalendarViewDataAccess builds a CalendarView around a data object as a mask, and that keeps working because nothing new runs at construction. The opening comment also gains a sentence on the raw period.

A test should build views over a named and an unnamed number and pin all three answers for each, including that DefaultPeriod still returns the unnamed value untouched. It should also pin that an unnamed fallback throws even when the stored period is fine, since that ordering is the detail most easily lost in a later tidy-up.

@@ -1,6 +1,8 @@
 /*
  * Exposes one stored calendar view row through read-only properties and looks up the filters tied
- * to it. Column values come straight from the wrapped data object. Localization and filter lookups
+ * to it. Column values come straight from the wrapped data object, so DefaultPeriod can carry a
+ * number that CalendarPeriod does not name; HasKnownDefaultPeriod reports that case and
+ * GetDefaultPeriod replaces it with a period the caller picks. Localization and filter lookups
  * go through the provider access held by the helper passed in at construction. The data source
  * name kept here is used only for the localized name; the GetFilters overloads take their data
  * source from their arguments.
@@ -8,6 +10,7 @@
 #region Using Directives
 
 
+using System;
 using Meldanix;
 using Meldanix.Common;
 using Meldanix.Providers;
@@ -66,6 +69,13 @@
     {
       get { return ProviderAccess.FilterProvider; }
     }
+
+    // Asks the enum itself instead of listing its members here, so that a period added to
+    // CalendarPeriod later counts as known without a change to this class.
+    private static bool IsKnownPeriod(CalendarPeriod period)
+    {
+      return Enum.IsDefined(typeof(CalendarPeriod), period);
+    }
     #endregion
 
     #region ICalendarView Members
@@ -92,7 +102,8 @@
     public CalendarPeriod DefaultPeriod
     {
       // The stored number is cast straight to the enum, so a value with no matching member still
-      // casts and yields an unnamed CalendarPeriod.
+      // casts and yields an unnamed CalendarPeriod. This property stands for the column and keeps
+      // that value as it is; use GetDefaultPeriod where a named period is required.
       get { return (CalendarPeriod)DataObject.defaultperiod; }
     }
 
@@ -120,6 +131,38 @@
     }
     #endregion
 
+    #region Default Period
+
+    /// <summary>
+    /// True when the stored default period is one that CalendarPeriod names. When false,
+    /// DefaultPeriod holds a bare number that matches no member.
+    /// </summary>
+    public bool HasKnownDefaultPeriod
+    {
+      get { return IsKnownPeriod(DefaultPeriod); }
+    }
+
+    /// <summary>
+    /// Returns the stored default period when CalendarPeriod names it, and the fallback otherwise.
+    /// The result is therefore always a named period.
+    /// </summary>
+    /// <param name="fallback">The named period to use in place of an unknown stored one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The fallback is itself not a named period.
+    /// </exception>
+    public CalendarPeriod GetDefaultPeriod(CalendarPeriod fallback)
+    {
+      // Checked even when the stored period is fine, so that a wrong fallback shows up at once and
+      // not only with the first view that needs it.
+      if (!IsKnownPeriod(fallback))
+      {
+        throw new ArgumentOutOfRangeException(nameof(fallback), fallback, "The fallback must be a named calendar period.");
+      }
+
+      return HasKnownDefaultPeriod ? DefaultPeriod : fallback;
+    }
+    #endregion
+
     #region Methods
 
     public ICoreObjectList<IFilter> GetFilters(string dataSourceName, IUser user)
